On the page shown after a capture form upload, the two follow-up actions, going to the capture page and stepping back in history, are written out separately although they differ only in the final client statement. The flag check, the script wrapper and the three-second wait each appear twice, so changing the wait or the meaning of a flag takes two matching corrections, and missing one makes the actions drift apart. Each of these rules should be stated once. The page must behave exactly as today: same flags, same precedence, same emitted script and same wait.

The tail of OnLoad decides what the browser does once the upload response is on screen. It looks at two query string flags, postResponseRedirectToCapturePage and postResponseRedirectBack, and for the first one equal to "1" it adds a setTimeout script to postScript. The two branches have the same shape: read the flag twice, compare it, wrap a statement in a timer function, turn the text into a control and add it. Only the flag name and the statement inside the timer are really different.

The cause of the awkwardness is that three separate rules are spelled out in each branch. One is what counts as a set flag, one is how a delayed script gets onto the page, and one is how long the delay lasts. The number 3000 sits inside two string literals, where it is easy to overlook, and the file's header comment repeats "three seconds" twice more. Someone who shortens the wait for one action has nothing in the code to remind them of the other.

The flag test also carries dead weight. Each condition first checks that the query value is not null and then that it equals "1". String equality in C# accepts a null operand and simply yields false, so the null check can never change the result; the present comment even says so. A comment that explains why half a condition is useless is a good sign that the half should go. I put the remaining comparison in IsQueryFlagSet, which takes the flag name, and let its summary state the exact-match rule.

For the script I want AddDelayedScript, which takes the client statement and does the wrapping and the adding. The delay becomes the constant PostResponseDelayMs, next to the page's other members. I considered passing the delay as a parameter, but both actions wait the same time today and a parameter would bring the number back to both call sites. I also considered choosing a statement into a local variable and adding the control once after the branches, but that needs a null or empty case for "neither flag", which the if and else if already express without any extra state.

Take a request with postResponseRedirectToCapturePage=1 in an application rooted at /central. Under the present lines the script text is setTimeout(function () { md_redirectTo("/central/Capture/CapturePage.aspx?captureType=Form"); }, 3000);. Under the new lines the statement passed in is md_redirectTo("/central/Capture/CapturePage.aspx?captureType=Form"); with its semicolon, and the wrapper puts one space on either side of it and then the constant, so the text comes out character for character the same. With only postResponseRedirectBack=1, both forms give setTimeout(function () { history.back(); }, 3000);.

The order of the branches matters and stays. When both flags are "1", the capture-page redirect wins and history.back() is never emitted, because the second test is an else if. I keep the comment that says this, since it is the one piece of that explanation that still tells the reader something. The path is also still resolved only inside the first branch, so a request without that flag does no path work.

The edge cases around the flag value come out the same. A missing flag reads as null and does not match. An empty value, "true" or "01" does not match either. A flag given twice in the URL is joined by the query string collection into "1,1", which is not "1", so nothing is emitted for it now or afterwards. When neither flag matches, no control is added to postScript and the browser stays where it is. Concatenating the integer constant yields plain 3000 with no group separators, whatever culture the request runs under.

Some comments have to follow the code. The remark about the 3000 ms timeout keeping the page on screen belongs with the constant rather than with the path resolution, so it moves there and the redirect branch keeps only the note about root-relative URLs. The header comment should refer to PostResponseDelayMs instead of quoting the duration, otherwise it would be one more place to correct when the wait changes. The note on history.back() depending on how the user arrived is still right and stays as it is.

A test should pin down the emitted text rather than the helpers, which are private. Four requests cover it: the capture-page flag alone, the back flag alone, both together, and neither. The first and third should give the same redirect script, the second the history script, and the fourth no added control. A fifth request with a value such as "true" would guard the exact match. Nothing about the page's inputs changes, so pages that link here with these flags need no adjustment.

@@ -2,9 +2,9 @@
  * Renders the confirmation page shown after a capture form upload. OnInit passes the shared CSS
  * version to the content container. OnLoad sets the toolbar title and may add a client script to
  * postScript. The query string chooses what happens next: postResponseRedirectToCapturePage=1
- * sends the browser to the form capture page after three seconds; otherwise
- * postResponseRedirectBack=1 steps back one history entry after three seconds. Any other value, or
- * neither flag, leaves the browser on this page.
+ * sends the browser to the form capture page; otherwise postResponseRedirectBack=1 steps back one
+ * history entry. Both wait PostResponseDelayMs first. Any other value, or neither flag, leaves the
+ * browser on this page.
  */
 using System;
 using System.Web;
@@ -23,6 +23,9 @@
 {
     public class CaptureFormUploadResponse : Page
     {
+        // How long, in milliseconds, this page stays on screen before the browser navigates away.
+        private const int PostResponseDelayMs = 3000;
+
         #region Protected members that are automatically bound
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -56,32 +59,48 @@
 
             ((ToolBar)md_toolbar).SetTitle(Properties.Resources.captureformupload_title);
 
-            // The null test adds nothing to the equality test, because only the exact string "1"
-            // matches. If both flags are 1, only the capture-page redirect is emitted, since this
-            // branch is tested first.
-            if(Request.QueryString["postResponseRedirectToCapturePage"] != null
-            && Request.QueryString["postResponseRedirectToCapturePage"] == "1")
+            // If both flags are 1, only the capture-page redirect is emitted, since this branch is
+            // tested first.
+            if(IsQueryFlagSet("postResponseRedirectToCapturePage"))
             {
                 // VirtualPathUtility.ToAbsolute turns the app-relative path into a root-relative
-                // URL, so the redirect works under any virtual directory. The 3000 ms timeout
-                // keeps this page on screen for three seconds first.
-                postScript.Controls.Add(
-                    HtmlHelper.GetScriptAsControl(
-                        "setTimeout(function () { md_redirectTo(\"" + VirtualPathUtility.ToAbsolute("~/Capture/CapturePage.aspx?captureType=Form") + "\"); }, 3000);"
-                    ));
+                // URL, so the redirect works under any virtual directory.
+                string capturePageUrl = VirtualPathUtility.ToAbsolute("~/Capture/CapturePage.aspx?captureType=Form");
+                AddDelayedScript("md_redirectTo(\"" + capturePageUrl + "\");");
             }
-            else if(Request.QueryString["postResponseRedirectBack"] != null
-            && Request.QueryString["postResponseRedirectBack"] == "1")
+            else if(IsQueryFlagSet("postResponseRedirectBack"))
             {
                 // history.back() returns to the previous browser history entry rather than to a
                 // fixed URL, so the destination depends on how the user reached this page.
-                postScript.Controls.Add(
-                    HtmlHelper.GetScriptAsControl(
-                        "setTimeout(function () { history.back(); }, 3000);"
-                    ));
+                AddDelayedScript("history.back();");
             }
         }
 
         #endregion //Public methods
+
+
+        #region Private methods
+
+        /// <summary>
+        /// True only when the query string carries the named flag with the exact value "1". A
+        /// missing flag reads as null, which does not match.
+        /// </summary>
+        private bool IsQueryFlagSet(string name)
+        {
+            return Request.QueryString[name] == "1";
+        }
+
+        /// <summary>
+        /// Adds a client script to postScript that runs the statement after PostResponseDelayMs.
+        /// </summary>
+        private void AddDelayedScript(string statement)
+        {
+            postScript.Controls.Add(
+                HtmlHelper.GetScriptAsControl(
+                    "setTimeout(function () { " + statement + " }, " + PostResponseDelayMs + ");"
+                ));
+        }
+
+        #endregion //Private methods
     }
 }
